ToFormUrlEncodedContent always sends a property that is null as a field with empty text, so a server can't tell "not given" from "set to blank". Callers should be able to ask for null properties to be left out of the form. Existing calls must keep sending what they send today.

ToFormUrlEncodedContent turns the object into a JToken and, for an object token, makes one form pair per property from the key and property.Value.ToString(). A null property becomes a null JToken whose text is the empty string, so it still takes a place in the form. For new { name = "Ann", note = (string)null } the body is name=Ann&note= today, which is the same body that note = "" gives. On an update endpoint, that probably means a blanked field where the caller meant to leave it alone.

The distinction is still there in the token before ToString flattens it, because a null property has the type JTokenType.Null and an empty string does not. So the filter belongs between the Cast and the Select. Filtering on empty text after the Select would be wrong, since it would also drop deliberate blanks. I also don't want to drop nulls for everybody, because some endpoint may rely on the empty field. The choice goes into a second overload with a bool, omitNullValues, and the one-argument form forwards to it with false. I prefer that to an optional parameter, as the existing signature then stays exactly as it is.

With omitNullValues true, the example gives name=Ann, while note = "" still gives name=Ann&note=. With false, the condition lets every pair through, so the result is name=Ann&note= as before. If every property is null, the form is simply empty. Only top-level properties are filtered: a nested object is still written as its JSON text, including any nulls inside it. Arrays and primitives throw the same InvalidOperationException from both overloads.

A test should pin down the body of that example for the one-argument call and for both flag values, the empty-string property surviving with the flag on, an object with only null properties, and the exception for a value such as 5 through the new overload.

@@ -181,15 +181,26 @@
 
         /// <summary>
         /// Only objects are accepted; arrays or primitives such as 5 throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. A null property is sent as a field with empty text.
         /// </summary>
         public static FormUrlEncodedContent ToFormUrlEncodedContent<T>(this T obj)
+        {
+            return HttpClientExtensions.ToFormUrlEncodedContent<T>(obj, false);
+        }
+
+        /// <summary>
+        /// With omitNullValues set, top-level properties that are null are left out of the form;
+        /// empty strings are still sent. Nulls inside nested values stay in their JSON text.
+        /// </summary>
+        public static FormUrlEncodedContent ToFormUrlEncodedContent<T>(this T obj, bool omitNullValues)
         {
             var token = JToken.FromObject(obj);
             if (token.Type == JTokenType.Object)
             {
                 return new FormUrlEncodedContent(token
                     .Cast<KeyValuePair<String, JToken>>()
+                    // The null check has to come before ToString, which turns null into empty text.
+                    .Where(property => !omitNullValues || property.Value.Type != JTokenType.Null)
                     .Select(property => new KeyValuePair<String, String>(property.Key, property.Value.ToString())));
             }
             else
